Pressing Start on the boss screen can fail in ways that cost the player something or explain nothing. The entry cost is taken before the fight is prepared, so a boss whose star rating has no reward entry costs Power and never loads. A world boss with no attack chances left is refused silently, and an inactive event reads the same as an unavailable boss. Chapter and unknown boss types are let through although the screen cannot run them. Failed starts should cost nothing, and each of these refusals should state its own reason.

The Start button leads through three steps: IsAvailableToJoin decides, DoStuffOnLoadScene pays and prepares, and then the Gameplay scene is requested. The trouble is the order inside the middle step. DoStuffOnLoadScene first takes a world boss attack chance or ENTER_BOSS_COST in Power, and only afterwards calls RefreshAllyPartyData, RefreshBossParty and PrepareGameplayData. If any of those three throws, the player has already paid, and LoadScene is never reached.

There is a concrete way for that to happen. For a daily boss, PrepareGameplayData indexes RewardDataList with _bossModel.Star - 3, and for an event boss it indexes EventBossRewardData the same way. Nothing on either line checks that the index exists. The comment above the daily line says Star is expected to be at least 3, but an expectation in a comment does not protect the player's Power, and it says nothing about the upper end.

Take a daily boss with Star equal to 2. Today IsAvailableToJoin only compares Power with the cost, so it returns true. The Power is consumed, the index works out as -1, and the lookup throws. The player sees a smaller Power value and no fight. With the new lines the same boss gives a tier of -1, the check finds it below 0, an error naming the boss and its stars goes to the console, a popup appears, and IsAvailableToJoin returns false before anything is spent.

The upper end behaves alike. If the reward table holds three entries, a boss with Star equal to 6 gives index 3, one past the last. Today that throws after payment; afterwards 3 < 3 is false and the start is refused. A boss with 3 stars gives 0 and one with 5 gives 2, so both pass exactly as they do now and read the same entries.

I want two layers here. The explicit check covers the failure I can name and gives it a sensible message. Moving the payment below the three preparation calls covers the failures I cannot name, such as a missing hero visual or a missing boss visual entry. Those would still throw, which is right for broken data, but they would throw while the player's resources are untouched. None of the three calls takes the payment as an argument, and as far as I can tell none of them depends on its result.

The one thing I would check about the reordering is the world boss counter. The database manager probably does some periodic refreshing while the gameplay data is prepared, and the chance would now be taken after that rather than before. If a refill did land in that moment, spending from the refilled count seems the more correct outcome, but it deserves a look.

An obvious alternative is a try/catch around the preparation that refunds the cost. I do not like it: it has to know which resource was taken, it would briefly save a wrong balance if consuming also persists, and it hides the exception from whoever has to fix the data. Paying last needs no undo. Another alternative is clamping the star index into range, but that would quietly hand out the wrong rewards.

The second weakness is silence. For the world boss, IsAvailableToJoin simply returns WBossAtkChanceAvailable(). If that is false, the player taps Start and nothing at all happens, unless that method reports something itself, which its use here does not suggest and which still has to be checked. I publish a popup saying there are no attack chances left. The Power checks pass true as their third argument, which probably asks the player manager to show its own message, so I leave those calls as they are to avoid two popups for one refusal.

The event case does report, but it uses "Boss is not available at this time" both when NoelBossManager is not active and when the boss itself is unavailable. Those are different situations: in one the player could come back later, in the other the event is not running. I keep the existing text for the unavailable boss and give the inactive event its own wording. The event reward check comes after those two, since it makes little sense to complain about reward data when the event is off.

Then there are the types the screen cannot run. IsAvailableToJoin groups ChapterBoss with DailyBoss, so a chapter boss pays Power, although the reward switch in PrepareGameplayData has an empty case for it: no boss parameters and no reward list. Any type outside the listed cases falls to the final return true, pays Power too, and only then meets the bare ArgumentOutOfRangeException in OnBtnStartClicked, after the scene load has been requested. That exception comes too late to prevent anything and carries no text.

So both go to one default case that logs the type and shows a popup. With every case now returning, the trailing return true has no purpose and disappears. The switch in OnBtnStartClicked then has only one case that does anything, the cloud turn for the world boss, so a plain if on that type says the same. The turn is still taken after the load request, as today. The exception goes with the switch, because an unsupported type no longer arrives there. This is a deliberate difference for chapter bosses: should some screen elsewhere rely on starting one from here, it would now be refused, so that is worth confirming, though with no boss parameters set I doubt such a start is useful.

For the code itself I want three small private helpers. One publishes the popup and returns false, so each refusal fits on one line and cannot forget its message. One computes the tier from the stars, so the check and the two lookups cannot drift apart. One compares the tier with the number of entries. For the count I use the LINQ Count(), since it works for a list or an array alike and ToList in this class already relies on that namespace. The console message includes the boss id, the star count and the number of tiers, which is what somebody fixing the data needs.

Some comments become false and have to follow. The overview at the top says the cost is paid before the data is built. The summary on OnBtnStartClicked mentions the late throw, the one on IsAvailableToJoin describes chapter bosses paying Power and a final true, and the comment on the Power payment claims chapter bosses as well. The star example moves to the tier helper, where the subtraction now lives.

A test should pin the balances first: with a daily boss of 2 stars, Start leaves Power unchanged, requests no scene and publishes one popup. The same holds for a star count one past the last entry, while 3 stars still loads and deducts ENTER_BOSS_COST once. For the world boss, zero chances publishes a message and a remaining chance drops by exactly one. An inactive event and an unavailable boss should give two different texts, and ChapterBoss should be refused with its Power intact.

@@ -4,8 +4,8 @@
  * and cloud request completions. SetupScene then sets up the panels, the stamina cost display, the
  * boss model and the buttons. _bossModel and _currentBossId are shared state: icon clicks change
  * them, and later steps use _currentBossId as an index into the per-boss data lists. When Start
- * passes its checks, the entry cost is paid, party and gameplay data are built, and the Gameplay
- * scene loads.
+ * passes its checks, party and gameplay data are built, the entry cost is paid, and the Gameplay
+ * scene loads. A start that is refused, or that fails while the data is built, costs nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -323,16 +323,15 @@
                 case BossType.DailyBoss:
                     // Passes the position, the position plus 3, and that boss's stored current HP.
                     _gameplayParameters.SetBossParameter(_currentBossId,_currentBossId+3 , BossDatabaseManager.BossData.DailyBossdDataList[_currentBossId].CurrentHp);
-                    // The reward tier is found by Star - 3. For example, a 3-star boss uses entry
-                    // 0 and a 5-star boss uses entry 2, so Star is expected to be at least 3.
-                    list = _bossDatabaseManager.RewardDatabase.RewardDataList[_bossModel.Star - 3].GetListReward();
+                    // IsAvailableToJoin has already refused a boss whose tier has no entry.
+                    list = _bossDatabaseManager.RewardDatabase.RewardDataList[GetRewardTier()].GetListReward();
                     break;
                 case BossType.ChapterBoss:
                     break;
                 case BossType.Event:
                     _gameplayParameters.SetBossParameter(_currentBossId,_currentBossId+3 , BossDatabaseManager.BossData.EventBossData[_currentBossId].CurrentHp);
 
-                    list = _bossDatabaseManager.RewardDatabase.EventBossRewardData[_bossModel.Star-3].GetListReward();
+                    list = _bossDatabaseManager.RewardDatabase.EventBossRewardData[GetRewardTier()].GetListReward();
                     break;
             }
 
@@ -424,85 +423,112 @@
         }
 
         /// <summary>
-        /// Costs are paid and gameplay data is prepared before the Gameplay scene load is
-        /// requested. The cloud world boss turn is taken after that request. An unknown type throws
-        /// only after the load has started.
+        /// Gameplay data is prepared and costs are paid before the Gameplay scene load is
+        /// requested. The cloud world boss turn is taken after that request. Types this screen
+        /// cannot start never get this far, because IsAvailableToJoin refuses them.
         /// </summary>
         public void OnBtnStartClicked() {
             if (IsAvailableToJoin()) {
                 DoStuffOnLoadScene();
                 StackSceneManager.Instance.LoadScene("Gameplay",true);
-                switch (_bossType) {
-                    case BossType.WorldBoss:
-                        gameSingleton.CloudDataManager.MinusWorldBossTurnLeft();
-                        break;
-                    case BossType.DailyBoss:
-                        break;
-                    case BossType.ChapterBoss:
-                        break;
-                    case BossType.Event:
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
+                if (_bossType == BossType.WorldBoss) {
+                    gameSingleton.CloudDataManager.MinusWorldBossTurnLeft();
                 }
             }
         }
 
         private void DoStuffOnLoadScene() {
+            // Everything that can fail on bad data runs before the payment, so an exception here
+            // leaves the player's attack chances and Power untouched.
+            // Party data is built before PrepareGameplayData, which also reads _bossModel.
+            RefreshAllyPartyData();
+            RefreshBossParty();
+            PrepareGameplayData();
+
             if (_bossType == BossType.WorldBoss) {
                 // The world boss spends a local attack chance here, in addition to the cloud turn
                 // taken in OnBtnStartClicked.
                 _bossDatabaseManager.BossData.WBossData.CurrentChanceAttack--;
             }
             else {
-                // Every other type, including event and chapter bosses, pays ENTER_BOSS_COST in
-                // Power.
+                // Daily and event bosses pay ENTER_BOSS_COST in Power.
                 _playerManager.ConsumeResourceValue(PlayerResourceType.Power,-Singleton<GameConfigManager>.Instance.GetValue().ENTER_BOSS_COST,true);
             }
-            // Party data is built before PrepareGameplayData, which also reads _bossModel.
-            RefreshAllyPartyData();
-            RefreshBossParty();
-            PrepareGameplayData();
+        }
+
+        /// <summary>
+        /// Tells the player why the fight cannot start. Always returns false, so that a check can
+        /// return the result directly.
+        /// </summary>
+        private static bool RefuseEntry(string reason) {
+            MessageBroker.Default.Publish(new OpenMessagePopupEvent(reason));
+            return false;
+        }
+
+        /// <summary>
+        /// The reward tier is found by Star - 3. For example, a 3-star boss uses entry 0 and a
+        /// 5-star boss uses entry 2.
+        /// </summary>
+        private int GetRewardTier() {
+            return _bossModel.Star - 3;
+        }
+
+        /// <summary>
+        /// Checks that the selected boss has an entry among the given number of reward tiers. A
+        /// missing entry is a data mistake, so the details are logged as well.
+        /// </summary>
+        private bool CheckRewardTier(int tierCount) {
+            int tier = GetRewardTier();
+            if (tier >= 0 && tier < tierCount) return true;
+
+            Debug.LogError(string.Format("Boss {0} with {1} stars has no reward tier ({2} tiers configured, {3})",
+                _bossModel.BossId, _bossModel.Star, tierCount, _bossType));
+            return RefuseEntry("This boss cannot be started right now");
         }
 
         /// <summary>
         /// An empty Boss team blocks entry with a message. Otherwise the world boss needs an attack
-        /// chance, daily and chapter bosses need enough Power, and event bosses also need
-        /// NoelBossManager to be active with the boss available. The final true is reached only by
-        /// types outside the listed cases.
+        /// chance, daily bosses need a reward tier and enough Power, and event bosses also need
+        /// NoelBossManager to be active with the boss available. Chapter bosses and unknown types
+        /// are refused, because this screen has no fight to prepare for them.
         /// </summary>
         private bool IsAvailableToJoin() {
             List<Hero.Data.HeroId> team = _heroDatabaseManager.PlayerHeroData.GetTeam(Hero.Manager.TeamId.Boss);
             if (_heroDatabaseManager.IsEmptyTeam(team)) {
-                MessageBroker.Default.Publish(new OpenMessagePopupEvent("Setup your team before start!"));
-                return false;
+                return RefuseEntry("Setup your team before start!");
             }
             else {
                 int cost;
                 switch (_bossType) {
                     case BossType.WorldBoss:
-                        return _bossDatabaseManager.WBossAtkChanceAvailable();
+                        if (!_bossDatabaseManager.WBossAtkChanceAvailable()) {
+                            return RefuseEntry("You have no World Boss attack chances left");
+                        }
+                        return true;
                     case BossType.DailyBoss:
-                    case BossType.ChapterBoss:
+                        if (!CheckRewardTier(_bossDatabaseManager.RewardDatabase.RewardDataList.Count())) {
+                            return false;
+                        }
                         cost = Singleton<GameConfigManager>.Instance.GetValue().ENTER_BOSS_COST;
                         return _playerManager.IsValueVaild(PlayerResourceType.Power, cost, true);
                     case BossType.Event:
                         cost = Singleton<GameConfigManager>.Instance.GetValue().ENTER_BOSS_COST;
                         var noelBossManager = Singleton<NoelBossManager>.Instance;
-                        // An inactive event and an unavailable boss show the same message, and
-                        // both return false.
-                        if (noelBossManager.IsActive()) {
-                            if (!noelBossManager.IsBossAvailable()) {
-                                MessageBroker.Default.Publish(new OpenMessagePopupEvent("Boss is not available at this time"));
-                                return false;
-                            }
-                            return _playerManager.IsValueVaild(PlayerResourceType.Power, cost, true);
+                        // An inactive event and an unavailable boss are told apart in the message.
+                        if (!noelBossManager.IsActive()) {
+                            return RefuseEntry("This event is not active right now");
                         }
-                        MessageBroker.Default.Publish(new OpenMessagePopupEvent("Boss is not available at this time"));
-
-                        return false;
+                        if (!noelBossManager.IsBossAvailable()) {
+                            return RefuseEntry("Boss is not available at this time");
+                        }
+                        if (!CheckRewardTier(_bossDatabaseManager.RewardDatabase.EventBossRewardData.Count())) {
+                            return false;
+                        }
+                        return _playerManager.IsValueVaild(PlayerResourceType.Power, cost, true);
+                    default:
+                        Debug.LogError("Boss type " + _bossType + " cannot be started from the boss screen");
+                        return RefuseEntry("This boss type cannot be started here");
                 }
-                return true;
             }
         }
     }
